Every native call in this wrapper returns a bare uint status, and the file only lists the status codes as numbered fields. Anyone who wants to show or log a failure has to write their own if/else ladder against some fifty fields, or print a raw number such as 1056 that means nothing to an operator. I want the class itself to turn any status code it defines into a short readable description. Codes it does not know should still produce a usable text that includes the number. Callers would use this as DNM100.GetErrorMessage(code).

The class is a thin P/Invoke surface. Each entry point returns a uint, and the meaning of that uint comes from two regions of public static fields. BOARD_ERROR holds codes from 10001 to 10036. MASTER_ERROR holds 0 for success, 5000 for an unknown error, and the 1000, 1050, 1100 and 1150 blocks that its own comment lays out. Nothing in the class connects a number back to a name. A caller that gets 1056 from DNM100_ImportEEPROM has to search the declarations to find that it is DNMXS_ScanListError. Every program that reports failures ends up repeating the same lookup.

The comment on ActiveBoardError explains why the file cannot offer a neat switch. The codes are static fields, not const, so they cannot be case labels, and the comment tells callers to compare with if/else. That advice is sound, but it passes the work to every caller. The natural fix is to do that comparison once, inside the class, following the advice the file already gives.

I could turn the fields into const and write a switch. That changes the public surface. Any caller that assigns to one of these fields stops compiling. Assemblies compiled against them after a const change would hold baked-in values rather than reading the field. The task does not ask for either of those effects, so the fields stay as they are.

I also considered a dictionary from code to text. A static dictionary built from the fields would copy their values when the type initialises, and it would depend on being declared after all the fields it reads. The if/else form reads each field at call time. It needs no extra state and is exactly the comparison the existing comment recommends. With about fifty codes, the cost of a linear chain does not matter for something used to report failures.

I split the lookup by region. A private DescribeBoardError sits at the end of BOARD_ERROR, and a private DescribeMasterError sits at the end of MASTER_ERROR. Each holds one single-line if per field, in numeric order, and returns null when nothing matches. Keeping each table next to the fields it covers makes it obvious when a new code is added without text. The two ranges do not overlap, since the master codes stay at or below 5000 and the board codes start at 10001. So the order in which the public method asks the two tables does not change any result.

The public entry is GetErrorMessage(uint code), in a small region of its own at the end of the class. It asks the master table, then the board table. If both return null it produces "Unknown error code " followed by the number. So it never returns null, and an unexpected status still carries its value. That matters because the native library may return codes this file does not list, and the operator should still see the number.

Zero gets its own entry in the master table, "No error", instead of being special-cased in the public method. DNMXS_NoError is declared in that region, and its comment says zero is the only success value defined there. I add a sentence to that comment saying how GetErrorMessage reports it. Similarly, DNMXS_UnKnowError (5000) maps to "Unknown error". That is not the same as the fallback text, so a caller can tell a native "unknown" report apart from a number the class has never heard of.

DNMXS_Booting is declared last but numbered 1003. I place its line in the master table right after DNMXS_CANBusError, so the chain follows the numeric blocks the comment describes, not the order of declaration. Because these are separate if statements on distinct values, the position does not affect the result. It only helps whoever reads the table.

The texts stay close to the field names. DNMXS_DuplicMasterMACID becomes "Duplicate master MAC ID". DNMXS_NowScanning becomes "A scan is in progress". The connection blocks read as, for example, "Poll connection not allocated" and "Poll connection already exists". I avoid claiming more than the names say. I am not guessing what DpramOverRange or NoDpramCmd mean beyond their words, so they read as "DPRAM access out of range" and "No DPRAM command".

One limit has to be written down. Several entry points, such as DNM100_GetDLLVersion, DNM100_GetFirmwareVersion, DNM100_GetMasterMACID and DNM100_GetBaudRate, probably return a value and not a status. Passing such a result through the lookup would give a misleading text, or the unknown fallback. The doc comment on GetErrorMessage says that value-returning calls gain nothing from it.

A few comments need small updates so they point at the new helper. The class summary gains a sentence saying that status codes can be turned into text with GetErrorMessage. The ActiveBoardError comment keeps its if/else advice and notes that GetErrorMessage already compares that way. Neither comment becomes false. They now mention the one place where the comparison lives.

Two examples. Today a call that returns 10023 leaves the caller with the number 10023 and nothing else. With the new method, GetErrorMessage(10023) returns "Timeout", because DescribeMasterError finds no match and DescribeBoardError matches TimeOut. A return of 1056 gives "Scan list error" from the master table. A value like 42, which neither region defines, gives "Unknown error code 42". Zero gives "No error".

Nothing else changes. No DllImport signature, field name, field value or the ConType enum is touched, so existing callers compile and behave as before. The only new public member is GetErrorMessage. The two table methods are private, so they add nothing callers can depend on.

A test should go through every public static uint field of the class and check three things. GetErrorMessage returns a non-empty text that does not start with "Unknown error code". No two fields share a text. And 0 maps to "No error". It should also check that an undefined value such as 42 and one just past the board block such as 10037 give the fallback containing the number, and that 5000 gives "Unknown error" and not the fallback. Driving the test by reflection over the fields means any code added later without a text fails at once.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Raw entry points into the native board library, resolved by file name on the first call. A
     /// missing library shows up as DllNotFoundException at that call, not when the class loads. No
-    /// CallingConvention is given, so the platform default applies.
+    /// CallingConvention is given, so the platform default applies. Status codes these calls return
+    /// can be turned into readable text with GetErrorMessage.
     /// </summary>
     public class DNM100
     {
@@ -90,7 +91,7 @@
         public static uint DriverError = 10001;
         /// <summary>
         /// These are static fields rather than const, so they cannot serve as case labels in a
-        /// switch. Compare them with if/else instead.
+        /// switch. Compare them with if/else instead, as GetErrorMessage already does.
         /// </summary>
         public static uint ActiveBoardError = 10002;
         public static uint BoardNumberError = 10003;
@@ -110,11 +111,38 @@
         public static uint StillDownloading = 10034;
         public static uint BoardModeError = 10035;
         public static uint CardTypeError = 10036;
+
+        /// <summary>
+        /// Returns the text for a board related code, or null when the code is none of them.
+        /// </summary>
+        private static string DescribeBoardError(uint code)
+        {
+            if (code == DriverError) return "Driver error";
+            if (code == ActiveBoardError) return "The board could not be activated";
+            if (code == BoardNumberError) return "Board number error";
+            if (code == PortNumberError) return "Port number error";
+            if (code == InitError) return "Initialization error";
+            if (code == SoftBufferIsEmpty) return "Software buffer is empty";
+            if (code == SoftBufferIsFull) return "Software buffer is full";
+            if (code == TimeOut) return "Timeout";
+            if (code == SetCyclicMsgFailure) return "Setting the cyclic message failed";
+            if (code == DpramOverRange) return "DPRAM access out of range";
+            if (code == NoDpramCmd) return "No DPRAM command";
+            if (code == ModeError) return "Mode error";
+            if (code == NoFileInside) return "No file inside";
+            if (code == DownloadFailure) return "Download failure";
+            if (code == EEPROMDamage) return "EEPROM damaged";
+            if (code == NotEnoughSpace) return "Not enough space";
+            if (code == StillDownloading) return "Still downloading";
+            if (code == BoardModeError) return "Board mode error";
+            if (code == CardTypeError) return "Card type error";
+            return null;
+        }
         #endregion
 
         #region MASTER_ERROR
         /// <summary>
-        /// Zero is the only success value defined here.
+        /// Zero is the only success value defined here. GetErrorMessage reports it as "No error".
         /// </summary>
         public static uint DNMXS_NoError = 0;
         public static uint DNMXS_UnKnowError = 5000;
@@ -156,6 +184,46 @@
         /// The 1000 to 1003 block is complete only with this entry.
         /// </summary>
         public static uint DNMXS_Booting = 1003;
+
+        /// <summary>
+        /// Returns the text for a master code, or null when the code is none of them. The checks
+        /// follow the numeric blocks, so DNMXS_Booting sits after DNMXS_CANBusError.
+        /// </summary>
+        private static string DescribeMasterError(uint code)
+        {
+            if (code == DNMXS_NoError) return "No error";
+            if (code == DNMXS_BoardNotActive) return "The board is not active";
+            if (code == DNMXS_OnlineError) return "Online error";
+            if (code == DNMXS_CANBusError) return "CAN bus error";
+            if (code == DNMXS_Booting) return "The board is booting";
+            if (code == DNMXS_MACIDError) return "MAC ID error";
+            if (code == DNMXS_BaudRateError) return "Baud rate error";
+            if (code == DNMXS_ConnectionTypeError) return "Connection type error";
+            if (code == DNMXS_DuplicMasterMACID) return "Duplicate master MAC ID";
+            if (code == DNMXS_EEPROMError) return "EEPROM error";
+            if (code == DNMXS_NowScanning) return "A scan is in progress";
+            if (code == DNMXS_ScanListError) return "Scan list error";
+            if (code == DNMXS_DeviceExist) return "The device already exists";
+            if (code == DNMXS_DeviceNotExist) return "The device does not exist";
+            if (code == DNMXS_MapTableError) return "Map table error";
+            if (code == DNMXS_ExplicitNotAllocate) return "Explicit connection not allocated";
+            if (code == DNMXS_PollNotAllocate) return "Poll connection not allocated";
+            if (code == DNMXS_BitStrobeNotAllocate) return "Bit-strobe connection not allocated";
+            if (code == DNMXS_COSNotAllocate) return "COS connection not allocated";
+            if (code == DNMXS_CyclicNotAllocate) return "Cyclic connection not allocated";
+            if (code == DNMXS_PollAlreadyExist) return "Poll connection already exists";
+            if (code == DNMXS_BitStrobeAlreadyExist) return "Bit-strobe connection already exists";
+            if (code == DNMXS_COSAlreadyExist) return "COS connection already exists";
+            if (code == DNMXS_CyclicAlreadyExist) return "Cyclic connection already exists";
+            if (code == DNMXS_CommunicationPause) return "Communication is paused";
+            if (code == DNMXS_SlaveNoResp) return "The slave does not respond";
+            if (code == DNMXS_WaitForSlaveResp) return "Waiting for the slave response";
+            if (code == DNMXS_SlaveRespError) return "Slave response error";
+            if (code == DNMXS_OutputDataLenError) return "Output data length error";
+            if (code == DNMXS_InputDataLenError) return "Input data length error";
+            if (code == DNMXS_UnKnowError) return "Unknown error";
+            return null;
+        }
         #endregion
         #region MACRO
         /// <summary>
@@ -174,5 +242,21 @@
             ConType_Cyclic = 4,
         }
         #endregion
+
+        #region ERROR_TEXT
+        /// <summary>
+        /// Returns a readable description of a status code returned by the calls above. Zero gives
+        /// "No error". A code outside both the master and the board codes gives "Unknown error code"
+        /// followed by the number, so the result is never null. Calls whose result is a value rather
+        /// than a status, such as a version number, gain nothing from this.
+        /// </summary>
+        public static string GetErrorMessage(uint code)
+        {
+            string text = DescribeMasterError(code);
+            if (text == null) text = DescribeBoardError(code);
+            if (text == null) text = "Unknown error code " + code;
+            return text;
+        }
+        #endregion
     }
 }
